A row in the paged list does not always match the group it shows. The layout of every row is decided by the first group alone, so when that group is empty, pages of binary inputs appear as a plain list instead of a grid. A reused row also keeps an old column count, and a reused row given an empty group goes on showing the previous group's items. Each row should be laid out for its own group, follow the current column count whenever it is bound, and be blank when its group has nothing to show.

The layout decision sits in OnCreateViewHolder, which knows nothing about the row's eventual position. It looks at the first element of the first group and picks a grid for BinaryInput or a linear list for anything else. That is a guess about the whole data set, and the holder keeps the result for its lifetime. The content decision sits in OnBindViewHolder, which does look at the group for the position. The two can disagree, and nothing brings them back together.

The second weakness is at the end of the type chain in OnBindViewHolder. If the group is empty, FirstOrDefault gives null, no comparison holds, and the method finishes without touching the inner list. On a fresh holder that is harmless, since there is no adapter yet. On a recycled holder the adapter from the earlier group is still attached, so the user sees items that belong elsewhere. The same happens with an element whose exact type matches no branch.

Take two groups, the first empty and the second holding four binary inputs, with columnCount at 3. Today the check at creation sees null, so both holders get the linear manager and the four inputs run down the page one per line. With the choice made at bind time, the empty row gets a linear manager and no adapter, while the second row gets a grid of three columns: three inputs on the first line and one on the second, assuming each item takes one span.

For the recycled case, take a row that showed two dimmers and is then bound to an empty group. Today it still shows the two dimmers, and their adapter stays tracked as if in use. Afterwards that adapter is released and the inner list has a null adapter, so the row is blank. Likewise, a row created with two columns and bound again after columnCount becomes 3 stays at two today; it should move to three.

I considered keeping the choice in OnCreateViewHolder and searching for the first non-empty group. That cures the empty first page but still freezes the column count, and it still gives one layout to all rows if groups ever differ in kind. View types would separate the kinds, but they would not refresh the count on a reused holder either. Binding is the point where the group and the current columnCount are both known, so that is where the decision belongs.

Building a new manager on every bind would be wasteful, so I reuse what the row has. If the current manager is a GridLayoutManager I only assign SpanCount; if a linear one is needed and already there, I leave it. I am assuming that GridLayoutManagerWithSmoothScroller derives from GridLayoutManager, which its name and constructor arguments suggest. If it does not, the row simply gets a new grid each time, which is still correct. The layout is settled before the new adapter is attached.

Clearing goes through ReleaseInnerAdapter before SetAdapter(null), so a lights or statuses adapter left on the row is torn down at once and not held until OnDestroyView. Event and calendar adapters are not tracked, so for them the call does nothing and only the detachment matters. The status view passes its column count through SetStatusModalAdapterAdditionalParams, and the event view supplies new groups through SetGroups; both keep working as they are. The comments on the groups field, on the column count and above the type checks describe the old behaviour and have to follow.

Tests should pin four things: an empty first group followed by binary inputs gives the second row a grid with the right span count; rebinding after a new column count updates that row; rebinding a filled row to an empty group leaves its inner adapter null; and a lights adapter dropped that way is not destroyed a second time by OnDestroyView. Rows that are already bound keep their columns until their next bind, which I think is acceptable and worth stating in the comment.

@@ -24,8 +24,8 @@
     {
         Activity _context;
         /// <summary>
-        /// One group per outer row. An empty group binds no inner adapter because FirstOrDefault
-        /// yields null.
+        /// One group per outer row. An empty group leaves its row without an inner adapter, even
+        /// when the row showed another group before.
         /// </summary>
         List<List<T>> _groups;
 
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// columnCount is also read in OnCreateViewHolder, so it must be set before the first
-        /// holder is created for a BinaryInput list.
+        /// columnCount is read on each bind of a BinaryInput group, so it must be set before the
+        /// first such bind. Rows bound before a later call keep the old count until they bind again.
         /// </summary>
         public void SetStatusModalAdapterAdditionalParams(int columnCount, BinaryType inputType, MultiplexingControllerClientManager client)
         {
@@ -84,9 +84,11 @@
             var items = _groups[position];
             var myHolder = holder as OuterDotsHolder;
 
-            // Type checks use exact runtime types, so a subclass of Event matches no branch. Only
-            // the lights and statuses branches release the row's previous inner adapter; event and
-            // calendar adapters are not tracked.
+            ApplyLayoutManager(myHolder.OuterList, items);
+
+            // Type checks use exact runtime types, so a subclass of Event matches no typed branch
+            // and ends in the last one. The event and calendar branches do not release the row's
+            // previous inner adapter, because adapters of those kinds are not tracked.
             if (items.FirstOrDefault()?.GetType() == typeof(Event))
             {
                 var eventAdapter = new EventsAdapter(_context, true, this.ThemeHelper, items.Cast<Event>().ToList());
@@ -118,6 +120,32 @@
                 _statusesAdapter.SetStatuses(items.Cast<BinaryInput>().ToList());
                 myHolder.OuterList.SetAdapter(_statusesAdapter);
             }
+            else
+            {
+                // Nothing to show: a recycled row must not keep the items of its previous group.
+                ReleaseInnerAdapter(myHolder.OuterList);
+                myHolder.OuterList.SetAdapter(null);
+            }
+        }
+
+        /// <summary>
+        /// Lays the row out for the group being bound: a grid with columnCount spans for binary
+        /// inputs, a linear list otherwise. A fitting layout manager already on the row is reused.
+        /// </summary>
+        private void ApplyLayoutManager(RecyclerView list, List<T> items)
+        {
+            var current = list.GetLayoutManager();
+            if (items.FirstOrDefault()?.GetType() == typeof(BinaryInput))
+            {
+                if (current is GridLayoutManager grid)
+                    grid.SpanCount = columnCount;
+                else
+                    list.SetLayoutManager(new GridLayoutManagerWithSmoothScroller(_context, columnCount, GridLayoutManager.Vertical, false));
+            }
+            else if (!(current is LinearLayoutManagerWithSmoothScroller))
+            {
+                list.SetLayoutManager(new LinearLayoutManagerWithSmoothScroller(_context));
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -125,19 +153,7 @@
             var layout = Resource.Layout.lights_modal_list_outer_item;
             var holder = new OuterDotsHolder(LayoutInflater.From(_context).Inflate(layout, parent, false));
 
-            // The layout manager is chosen from the first element of the first group and used for
-            // every holder: a grid with columnCount spans for binary inputs, a linear list
-            // otherwise.
-            if (_groups.FirstOrDefault()?.FirstOrDefault()?.GetType() == typeof(BinaryInput))
-            {
-                var manager = new GridLayoutManagerWithSmoothScroller(_context, columnCount, GridLayoutManager.Vertical, false);
-                holder.OuterList.SetLayoutManager(manager);
-            }
-            else
-            {
-                var horizontalLayoutManager = new LinearLayoutManagerWithSmoothScroller(_context);
-                holder.OuterList.SetLayoutManager(horizontalLayoutManager);
-            }
+            // The layout manager depends on the group, so it is set in OnBindViewHolder.
 
             // Turns off nested scrolling for the inner list; the property is only set on Lollipop
             // and later.
